The button handling on the friend invite and message screen is hard to read and easy to break. Equality is written as CompareTo against zero, the refresh works through label1 to label4 and obj1 to obj4, and the invite and message halves are near-identical copies. The rule for when a button is live appears twice, so a fix to one half can miss the other. Please make this code state its intent plainly, with each rule written once. What the player sees and what a tap does must stay exactly as they are.

The awkward part of this class is everything that decides whether the invite and message buttons are usable. updateButtonState fetches four labels and four objects into numbered locals, writes two count texts, and then runs two if/else blocks of the same shape. To learn that obj4 is the background of the message button, I have to go back to the lookup and carry the number down to the branch. Nothing in the branch itself tells me I have the right one.

The second source of friction is how equality is spelled. The id check reads facebookAccessor.myFacebookId.CompareTo("0") != 0, and the two tap callbacks use btnObj.name.CompareTo(...) == 0. CompareTo answers an ordering question, and here nobody cares about order. The reader has to translate "not zero" into "different" and "zero" into "same", and in the id check that translation sits right beside a literal "0" with a quite different meaning, namely that no id is known.

That id test appears three times: once in Update before the count request, and once in each half of updateButtonState. These are one question asked in three places. I want it to have one name, isFacebookIdKnown, and the sentinel to have a name too, so the meaning given in the comment above the request also shows in the code.

For the id I choose Equals rather than the != operator. Today a null myFacebookId throws at CompareTo. With !=, null would count as different from "0" and would pass as a known id, which would quietly send a request instead of failing. Calling Equals on the id still throws for null, so that case does not move. An empty string is unequal to "0" under both spellings, so it also keeps its present meaning.

There is one theoretical difference: CompareTo on strings follows culture rules, while Equals compares characters exactly. They could disagree only on strings holding characters that a culture ignores or treats as equivalent to others. The id is probably a plain run of digits, and the button names are plain ASCII, so I see no practical input where the answer changes. Exact comparison is also what a sentinel and an object name call for. For the button name I use ==, since a live GameObject's name is not null.

For the refresh itself, the two halves differ in only four things: the button's name, its hide flag, the text shown when it is live, and the callback to call. Everything else, including the grey sprite, text 822 and the empty functionName, is shared. So one method taking those four values can hold the rule, and updateButtonState becomes two calls that read as a small table. A third button or a new condition would then have one place to go.

I pass the hide flag as the result of comparing it with 0, not as the raw value. That keeps the meaning of the flag at the call, next to the accessor member it comes from, and the shared method receives a plain bool. It also avoids tying the method to the flag's declared type, which is probably int but does not need to matter here.

Take a hide flag of 0 and an id of "0". Today the invite condition fails on its second half, so the label gets Localiz.str[822], the background becomes CommonButtonGray and functionName becomes empty. In the new form the flag comparison is true, isFacebookIdKnown returns false, and the same else branch sets the same three values. With a hide flag of 0 and an id of "12345", both forms give the invite button Localiz.str[821], CommonButtonBlue and pushButtonInvite, and the message button Localiz.str[828] with pushButtonMessage. With a hide flag of 1, both forms go grey whatever the id is.

The count texts follow the same pattern. Each is Localiz.str[827], the number, then Localiz.str[820], written out once for invites and once for messages. A small method taking a path and a count covers both, and a count of 3 still yields the three pieces in the same order. I keep the full label paths at the calls so that a search for a path from the prefab still lands here.

Update has the same pairing in miniature: one block for the invite count and one for the message count, each redrawing everything. Since updateButtonState always refreshes both halves, a frame where both counts change runs the whole refresh twice with identical values. Joining the two conditions with || and storing both counts afterwards says what is meant. If invites go from 5 to 4 while messages stay at 2, the condition holds, the buttons are redrawn, 4 is stored, and storing 2 over 2 changes nothing. The next frame compares equal and skips.

I considered moving the label lookups from GameObject.Find to panelAnchorUp, which the buttons already use. It would be tidier, but the two are not the same operation: GameObject.Find searches the scene's active objects, while FindChild starts from a given parent and also finds inactive children. The labels probably do sit under that anchor, but that has to be checked against the prefab, and a wrong guess would end in a null reference. So the lookups keep their present method, and the comment explaining the split moves to where the two meet. Only the redundant .gameObject after GameObject.Find goes away.

I also leave the lookups inside the refresh instead of holding the components in fields. That would be a different change, about cost and object lifetime, and the refresh runs only when a count has changed or the reply to the count request arrives. The goal here is legibility, so the moment at which objects are found should stay the same.

The names that reach outside plain C# calls need care. pushButtonInvite and pushButtonMessage are assigned as strings to UIButtonMessage.functionName, so no compiler would notice a rename; both keep their names and parameters. The button names now serve both as part of the lookup path and in the tap check, so one constant for each keeps those uses in step. The layer is created elsewhere through typeof(layerSns) on a new GameObject, so the class name stays and nothing new has to be supplied at construction.

A test should pin the state table for each button: hide flag 0 or not, id "0" or not, checking text, sprite name and functionName, with only the combination of 0 and a known id being live. It should give the two buttons different hide flags, because swapped arguments are the most likely slip in a shared method. Beyond that, I would check that a change in either count alone triggers a redraw, that a change in both leaves both cached values current, and that a tap from an object with another name still opens no list.

@@ -11,6 +11,16 @@
 
 public class layerSns : LayerBase
 {
+    /// <summary>
+    /// Value of the accessor's myFacebookId while no id is known yet.
+    /// </summary>
+    private const string UNKNOWN_FACEBOOK_ID = "0";
+    /// <summary>
+    /// Object names of the two buttons, used both to look them up and to recognise their taps.
+    /// </summary>
+    private const string BUTTON_NAME_INVITE = "Button(FacebookInvite)";
+    private const string BUTTON_NAME_MESSAGE = "Button(FacebookMessage)";
+
     private FacebookAccessor facebookAccessor;
 
     //============================================================
@@ -111,20 +121,17 @@
 
         // Example: if the accessor lowers facebookInviteNum from 5 to 4, this frame redraws and
         // stores 4, so later frames skip the redraw until the count changes again.
-        if (facebookInviteNum != facebookAccessor.facebookInviteNum)
+        if (facebookInviteNum != facebookAccessor.facebookInviteNum
+            || facebookMessageNum != facebookAccessor.facebookMessageNum)
         {
             updateButtonState();
             facebookInviteNum = facebookAccessor.facebookInviteNum;
-        }
-        if (facebookMessageNum != facebookAccessor.facebookMessageNum)
-        {
-            updateButtonState();
             facebookMessageNum = facebookAccessor.facebookMessageNum;
         }
 
         // An id of "0" means none is known yet; the first frame with another id sends the count
         // request with the Facebook id and scoped id, and recievedInviteNum handles the reply.
-        if (facebookAccessor.myFacebookId.CompareTo("0") != 0 && !firstCheckDataFlag)
+        if (isFacebookIdKnown() && !firstCheckDataFlag)
         {
             // Set before sending so the request goes out at most once for this layer, even though
             // the id check passes on every later frame.
@@ -138,52 +145,59 @@
         }
     }
 
+    private bool isFacebookIdKnown()
+    {
+        return !facebookAccessor.myFacebookId.Equals(UNKNOWN_FACEBOOK_ID);
+    }
+
     private void updateButtonState()
     {
-        // Labels are found by full path with GameObject.Find, while the buttons below are found
-        // under panelAnchorUp; both sets of paths must match the prefab hierarchy.
-        UILabel label1 = GameObject.Find("Facebook/Button(FacebookInvite)/Label").gameObject.GetComponent<UILabel>();
-        UILabel label2 = GameObject.Find("Facebook/Button(FacebookMessage)/Label").gameObject.GetComponent<UILabel>();
-
-        UILabel label3 = GameObject.Find("Facebook/Label(InviteNum)").gameObject.GetComponent<UILabel>();
+        setCountLabel("Facebook/Label(InviteNum)", facebookAccessor.facebookInviteNum);
+        setCountLabel("Facebook/Label(MessageNum)", facebookAccessor.facebookMessageNum);
+
+        setButtonState(BUTTON_NAME_INVITE, facebookAccessor.facebookInviteHide == 0, Localiz.str[821], "pushButtonInvite");
+        setButtonState(BUTTON_NAME_MESSAGE, facebookAccessor.facebookMessageHide == 0, Localiz.str[828], "pushButtonMessage");
+    }
+
+    private UILabel findLabel(string path)
+    {
+        return GameObject.Find(path).GetComponent<UILabel>();
+    }
+
+    private void setCountLabel(string labelPath, int count)
+    {
         // Each count sits between two localized pieces, e.g. a count of 3 gives str[827] + "3" +
         // str[820].
-        label3.text = Localiz.str[827] + facebookAccessor.facebookInviteNum.ToString() + Localiz.str[820];
-
-        UILabel label4 = GameObject.Find("Facebook/Label(MessageNum)").gameObject.GetComponent<UILabel>();
-        label4.text = Localiz.str[827] + facebookAccessor.facebookMessageNum.ToString() + Localiz.str[820];
-
-        GameObject obj1 = panelAnchorUp.transform.FindChild("Facebook/Button(FacebookInvite)").gameObject;
-        GameObject obj2 = panelAnchorUp.transform.FindChild("Facebook/Button(FacebookInvite)/Background").gameObject;
-        GameObject obj3 = panelAnchorUp.transform.FindChild("Facebook/Button(FacebookMessage)").gameObject;
-        GameObject obj4 = panelAnchorUp.transform.FindChild("Facebook/Button(FacebookMessage)/Background").gameObject;
+        findLabel(labelPath).text = Localiz.str[827] + count.ToString() + Localiz.str[820];
+    }
+
+    /// <summary>
+    /// Shows one button as live or disabled. It is live only if it is not hidden and an id is
+    /// known; liveText and callbackName apply to that state alone.
+    /// </summary>
+    private void setButtonState(string buttonName, bool notHidden, string liveText, string callbackName)
+    {
+        // The label is found by full path with GameObject.Find, while the button and its background
+        // are found under panelAnchorUp; both sets of paths must match the prefab hierarchy.
+        string buttonPath = "Facebook/" + buttonName;
+        UILabel label = findLabel(buttonPath + "/Label");
+        GameObject button = panelAnchorUp.transform.FindChild(buttonPath).gameObject;
+        GameObject background = panelAnchorUp.transform.FindChild(buttonPath + "/Background").gameObject;
+        UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
 
         // A disabled button gets an empty UIButtonMessage.functionName, so a tap sends no message,
         // and the grey sprite and label 822 show that state.
-        if (facebookAccessor.facebookInviteHide == 0 && facebookAccessor.myFacebookId.CompareTo("0") != 0)
-        {
-            label1.text = Localiz.str[821];
-            NGUISupport.changeSpriteImage(obj2, "CommonButtonBlue");
-            obj1.GetComponent<UIButtonMessage>().functionName = "pushButtonInvite";
+        if (notHidden && isFacebookIdKnown())
+        {
+            label.text = liveText;
+            NGUISupport.changeSpriteImage(background, "CommonButtonBlue");
+            buttonMessage.functionName = callbackName;
         }
         else
         {
-            label1.text = Localiz.str[822];
-            NGUISupport.changeSpriteImage(obj2, "CommonButtonGray");
-            obj1.GetComponent<UIButtonMessage>().functionName = string.Empty;
-        }
-
-        if (facebookAccessor.facebookMessageHide == 0 && facebookAccessor.myFacebookId.CompareTo("0") != 0)
-        {
-            label2.text = Localiz.str[828];
-            NGUISupport.changeSpriteImage(obj4, "CommonButtonBlue");
-            obj3.GetComponent<UIButtonMessage>().functionName = "pushButtonMessage";
-        }
-        else
-        {
-            label2.text = Localiz.str[822];
-            NGUISupport.changeSpriteImage(obj4, "CommonButtonGray");
-            obj3.GetComponent<UIButtonMessage>().functionName = string.Empty;
+            label.text = Localiz.str[822];
+            NGUISupport.changeSpriteImage(background, "CommonButtonGray");
+            buttonMessage.functionName = string.Empty;
         }
     }
 
@@ -197,7 +211,7 @@
         // The name check limits this flow to taps from the invite button; pushButtonNum tells the
         // accessor which kind of list is open, and "app_non_users" asks for friends who do not use
         // the app.
-        if (btnObj.name.CompareTo("Button(FacebookInvite)") == 0)
+        if (btnObj.name == BUTTON_NAME_INVITE)
         {
             facebookAccessor.pushButtonNum = facebookAccessor.BUTTON_TYPE_INVITE;
             facebookAccessor.showFriendList("app_non_users");
@@ -208,7 +222,7 @@
     {
         SoundManager.playSe(SoundManager.SE.OK);
 
-        if (btnObj.name.CompareTo("Button(FacebookMessage)") == 0)
+        if (btnObj.name == BUTTON_NAME_MESSAGE)
         {
             facebookAccessor.pushButtonNum = facebookAccessor.BUTTON_TYPE_MESSAGE;
             // "app_users" asks for friends who already use the app, the counterpart of the invite
